A ring element can carry a text for the line at its bottom, but only ordinary blocks show it. When the element is a switch, the text set on it is silently ignored, so a switch in the ring diagram cannot be labelled. Switches should show that text in the same position and style as blocks. Elements without such a text should look as they do now.

The text below an element comes from TextSub, and the code that draws it sits at the end of PaintBlock, after the role letters and the Text and Model lines. Only elements that go through PaintBlock therefore get a caption. A switch takes the other path and has its own painter, which as far as I know has no counterpart to this drawing. Setting TextSub on a switch is accepted and has no effect, which is surprising for a property that belongs to every StateBlock.

The caption depends on nothing PaintBlock computes: it needs only the rectangle, the font, ForeColor and TextSub. I could repeat the same drawing in the switch painter, but then the position and format would live in two copies that can drift apart. I prefer to draw it once in PaintCenter, after either painter has finished, and take it out of PaintBlock. It stays ahead of the duplicated section, so a block marked as a loop still gets its caption first and the red marking over it.

Take a rectangle at X 100, Y 50, width 200 and height 60, with TextSub set to "Rack 3". For a block, the present lines build a 20-pixel band at Y 110 and widen it by 20 on each side, giving X 80 and width 240. The new lines give the same band. For a switch with the same values, nothing in PaintBlock runs, so the text never appears; with the new lines it is centred in that same band, in the switch's ForeColor.

The case to be careful with is a missing text. The ring data builds its switch blocks with only SwitchPort and IsSwitch set, so TextSub is null there, and those switches must not start sending null to UserShapeEx.DrawString. I skip the caption when TextSub is null or empty. This also means a block without a caption no longer makes that call with a null or empty string; that should look identical, since there is nothing to draw, but it is worth a glance at the helper. The Graphics state is saved and restored around the caption, because it no longer runs inside the save and restore of PaintBlock. Since the caption has its own scope, its local state and format do not clash with those in the duplicated section.

A test should paint onto a bitmap and look at the band below the rectangle. A switch with a TextSub should leave pixels there, a switch without one should leave the band untouched, and a block with a TextSub should give the same picture as before. Painting a captioned element with duplicated set to true is a useful further case, as it pins down that the caption comes before the loop marking. No caller has to change, because the signature of PaintCenter stays the same.

@@ -114,6 +114,25 @@
 			else
 			{
 				PaintBlock(g, rect, font, reverse);
+			}
+
+			// The caption is common to blocks and switches. It is drawn before the loop marking, so
+			// the red frame stays on top.
+			if (!String.IsNullOrEmpty(TextSub))
+			{
+				GraphicsState state = g.Save();
+				using (Brush brush = new SolidBrush(ForeColor))
+				{
+					using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip) { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Center })
+					{
+						// The caption occupies a 20-pixel band directly below the element, widened 20
+						// pixels on each side. NoClip lets longer text overflow further.
+						Rectangle rectText = new Rectangle(rect.X, rect.Bottom, rect.Width, 20);
+						rectText.Inflate(20, 0);
+						UserShapeEx.DrawString(g, TextSub, font, brush, rectText, format, true);
+					}
+				}
+				g.Restore(state);
 			}
 
 			if (duplicated)
@@ -271,23 +290,6 @@
 				}
 			}
 
-			using (Brush brush = new SolidBrush(ForeColor))
-			{
-				StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip) { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Center };
-				try
-				{
-					// The caption occupies a 20-pixel band directly below the block, widened 20
-					// pixels on each side. NoClip lets longer text overflow further.
-					Rectangle rectText = new Rectangle(rect.X, rect.Bottom, rect.Width, 20);
-					rectText.Inflate(20, 0);
-					UserShapeEx.DrawString(g, TextSub, font, brush, rectText, format, true);
-				}
-				finally
-				{
-					if (format != null) ((IDisposable)format).Dispose();
-				}
-			}
-
 			g.Restore(state);
 		}
 
